The live recipient check always introduces itself with the same hard-coded sender when it talks to a mail server. That sender sits in a placeholder domain, so a server that verifies senders may turn the conversation away before the recipient is even considered, and a good address then looks bad. Let whoever configures the validator choose the sender, including the empty sender that SMTP allows. A value that cannot stand as a bare address in the command should be refused when it is set. Without any configuration, the present sender must stay in use.

The MAIL FROM command is built by formatting a string literal, sender@validator.example, between angle brackets. Nothing on the instance can influence it. The receive timeout has a field and a get/set pair, so the class already has a pattern for per-instance settings, but the sender is not among them.

This matters because the reply to MAIL FROM is read and goes straight into IsPositiveReply. The HELO guard just above returns false on a negative reply, and the MAIL FROM guard probably does the same. A server that checks whether the sender's domain resolves can easily answer a placeholder domain with a 5xx code. The outcome then says something about our sender and nothing about the recipient, yet the caller most likely sees only a failed check. No choice of server list or timeout helps with that, since the same literal goes to every server.

I want this to be an instance setting in the same shape as the timeout: a private field and a pair of SpecialName accessors. Passing the sender as an extra argument to the validation methods would be the other obvious route, but it would widen signatures for something that belongs to the deployment and not to a single address. A static setting would also be wrong, because two validators in one process may reasonably act for different domains. The literal becomes a named default that initialises the field, so an instance nobody configures sends exactly the bytes it sends today.

Two special values need a decision. Null means going back to the default, which gives callers a way to undo a setting without knowing the literal. An empty string is kept as it is, because SMTP defines the empty reverse-path for messages that should not be answered, and some administrators prefer it for probes. With the existing format string it needs no special handling: today every check sends MAIL FROM:<sender@validator.example>, and after setting an empty string the same line produces MAIL FROM:<>, followed by the usual line ending.

The setter also has to refuse values that would break the command. The format supplies its own angle brackets, so a value written with a display name and brackets would end up with brackets inside brackets. A space or line break does not belong in a bare address either, and since the command is encoded as ASCII, a character outside that range would silently turn into a question mark. I reject anything at or below a space, anything above a tilde, and both brackets, with an ArgumentException. For example, "Probe <a>" fails at its space as soon as it is set, and the previous sender stays in place because the field is assigned only after the loop. This also rules out quoted local parts containing spaces, which I accept as a limit for a probe sender.

I considered running the value through the MailAddress class instead. I decided against it because I would have to check which forms its constructor accepts, and it would probably refuse the empty sender, which is one of the values I want to allow. The character test is narrower but its outcome is plain: it does not prove that the address exists or even has a domain, only that it fits into the command. Whether the server likes it remains the server's decision.

The overview comment at the top lists the instance settings that are read on each check, so the sender has to join that list. The field is read when the command is built, which means that a change made while an asynchronous check is running may be picked up by that check; the timeout is presumably read in much the same way, so I see no reason to copy the value first. The class is internal, so a public wrapper elsewhere probably has to forward the new accessors before outside users benefit; that still has to be checked.

A test should run against a small local listener that records the commands it receives, if the fixed port allows it. It should pin down that an untouched validator sends the present sender, that a configured one replaces it, that an empty string gives empty brackets, and that null restores the default. Separate cases for the setter should show that a space, a line break, a bracket and a non-ASCII letter each throw, and that the getter still returns the earlier value afterwards.

@@ -4,8 +4,8 @@
  * depending on the validation type, CheckMailServer, which calls TryVerifyRecipient; that connects
  * on port 25, sends HELO, MAIL FROM and RCPT TO, and reads each reply through ReadReply.
  * Subscribers to the syntax and mail-server events can supply a result that replaces the built-in
- * check. The server list and receive timeout are instance settings read on each check, and
- * BeginValidate/EndValidate run Validate asynchronously through a delegate.
+ * check. The server list, receive timeout and sender address are instance settings read on each
+ * check, and BeginValidate/EndValidate run Validate asynchronously through a delegate.
  */
 using RenvoNex;
 using RenvoNex.Implementation.Validator;
@@ -38,6 +38,15 @@
     /// socket's default in place.
     /// </summary>
     private int timeout;
+    /// <summary>
+    /// Sender given in MAIL FROM as long as no other one is set.
+    /// </summary>
+    private const string DefaultSenderAddress = "sender@validator.example";
+    /// <summary>
+    /// Bare address, without angle brackets, given as the sender in MAIL FROM; never null, and
+    /// empty for the SMTP null sender.
+    /// </summary>
+    private string senderAddress = DefaultSenderAddress;
 
     public EmailAddressValidator()
     {
@@ -183,6 +192,33 @@
     public void SetReceiveTimeout(int value)
     {
         this.timeout = value;
+    }
+
+    [SpecialName]
+    public string GetSenderAddress()
+    {
+        return this.senderAddress;
+    }
+
+    [SpecialName]
+    public void SetSenderAddress(string address)
+    {
+        // Null goes back to the default sender; an empty string is kept and gives "MAIL FROM:<>".
+        if (address == null)
+        {
+            this.senderAddress = DefaultSenderAddress;
+            return;
+        }
+        // The command adds the angle brackets itself and is sent as ASCII, so only printable
+        // ASCII without spaces or brackets can stand between them.
+        foreach (char c in address)
+        {
+            if (c <= ' ' || c > '~' || c == '<' || c == '>')
+            {
+                throw new ArgumentException("The sender must be a bare ASCII address without spaces or angle brackets.", "address");
+            }
+        }
+        this.senderAddress = address;
     }
 
     private static bool IsPositiveReply(string reply)
@@ -282,7 +318,9 @@
                 {
                     return false;
                 }
-                byte[] buffer3 = Encoding.ASCII.GetBytes(string.Format("MAIL FROM:<{0}>\r\n", "sender@validator.example"));
+                // Servers may refuse a sender whose domain they cannot verify, which is why the
+                // address is a setting.
+                byte[] buffer3 = Encoding.ASCII.GetBytes(string.Format("MAIL FROM:<{0}>\r\n", this.senderAddress));
                 socket.Send(buffer3);
                 s = ReadReply(socket, data);
                 if (!IsPositiveReply(s))
